The skill timers in GameCtrl are handled three times over. Skills 001, 002 and 003 each keep a separate end-time field, and the check "is it still running" and the step "start it for so many seconds" are written out by hand in the Skill1 and Skill2 getters, in Update for the car, and in each Skill00x method. Any change to how a skill's run time is measured has to be made in every copy, and the copies can drift apart. Bring the three timers under one shared handling. Skill1, Skill2, Skill001, Skill002 and Skill003 must behave for callers exactly as they do today.

Today each of the three skills has its own private float: m_Skill1EndTime, m_Skill2EndTime and m_Skill003EndTime. Starting a skill stores `Time.time + duration` into one of them. Skill001 and Skill002 take the duration from SkillCDList[0] and SkillCDList[1], and Skill003 takes the seconds it is given. Asking whether a skill runs compares `Time.time < endTime`. That comparison is written in the Skill1 getter, again in the Skill2 getter, and a third time in Update, where it decides whether the mower car starts and keeps checking.

This is the same small timer repeated three times. The naming is not even consistent: two fields use "Skill1"/"Skill2" and the third uses "Skill003". A reader has to confirm that the three comparisons really are identical. Any future adjustment, such as pausing skills while the garden is open, would have to touch every copy.

My plan is to keep the end times in one array indexed by skill, and to give the file two private helpers. IsSkillRunning(index) returns whether Time.time is still before that end. StartSkill(index, seconds) sets that end to now plus seconds. Three private constants name the indexes after the skills, so a bare 0, 1 or 2 does not appear at the call sites. The public surface does not change. Skill1 and Skill2 still return the int 1 or 0, because Shooter compares them with `== 1` and the tests assert 1 and 0. Skill001, Skill002 and Skill003 keep their signatures, including Skill003's unused restore parameter.

I also considered a small timer struct with its own methods. That would create a new type just to wrap one float. An array plus two helpers keeps everything inside GameCtrl, where the skills already live, and sits closer to the existing SkillCDList, which is also indexed by skill order. I do not want to fold the car's timer into SkillCDList[2]. Skill003 deliberately takes its seconds from the caller, because the doc comment says a restored time can be passed in at the start. So StartSkill takes seconds as a plain argument, and the 001/002 methods read SkillCDList themselves as they do now.

The edge cases are the ones the old code already had, and they stay the same. A new float array starts filled with 0, as the three fields did, so before any skill is used `Time.time < 0` is false and every skill reads as not running, including on the first frame. The comparison stays strict. For example, with Time.time at 10 and SkillCDList[1] at 15, Skill002 sets the end to 25. At 24.9 Skill2 gives 1, and at 25 it gives 0, both before and after the change. Calling a skill again while it runs still replaces the end time instead of adding to it: Skill003(30) at time 100 and then Skill003(30) at time 120 leaves the end at 150, not 160. The int durations from SkillCDList still widen to float exactly as they did in the sum before.

The changes stay in four places. The two getters go through IsSkillRunning. The three end-time fields become the constants and the array. Update's car condition reads IsSkillRunning for skill 003, and its comment about the time lasting is still accurate. The three Skill00x bodies become StartSkill calls, with the two helpers placed right after them. No other part of GameCtrl reads the old fields. As far as I know the tests reach only Shooter's m_LiveCuts by reflection, not these fields, although that is worth a quick check before the fields go away.

The existing checks should keep passing unchanged. Skill1 is 1 right after Skill001. Skill2 is 1 during skill 002 and 0 once it lapses, and two cuts are live while it runs. A useful extra test would start skill 003 and confirm that the car model turns active on the next Update while grass remains, and is put back by Init once the time has passed. That pins down the one consumer that does not go through a public property.

Nothing saved or sent changes. The end times were never persisted, and the restored car time still arrives through Skill003's seconds argument as before.

@@ -35,12 +35,12 @@
         // 1 while skill 001 (every layer) or skill 002 (two blades) runs.
         public int Skill1
         {
-            get { return Time.time < m_Skill1EndTime ? 1 : 0; }
+            get { return IsSkillRunning(Skill001Index) ? 1 : 0; }
         }
 
         public int Skill2
         {
-            get { return Time.time < m_Skill2EndTime ? 1 : 0; }
+            get { return IsSkillRunning(Skill002Index) ? 1 : 0; }
         }
 
         public bool IsBossLevel;
@@ -51,9 +51,13 @@
         private Car m_Car;
         private GameObject m_Box;
         private bool m_WaitFloor2;
-        private float m_Skill1EndTime;
-        private float m_Skill2EndTime;
-        private float m_Skill003EndTime;
+
+        // When each skill stops running, by Time.time: 001 (every layer), 002 (two blades),
+        // 003 (the car).
+        private const int Skill001Index = 0;
+        private const int Skill002Index = 1;
+        private const int Skill003Index = 2;
+        private readonly float[] m_SkillEndTimes = new float[3];
 
         public override void OnSingletonInit()
         {
@@ -99,7 +103,7 @@
 
             // The car starts while skill 003 time lasts, and again on the next field after it
             // parks itself on clearing one.
-            if (Time.time < m_Skill003EndTime)
+            if (IsSkillRunning(Skill003Index))
             {
                 if (!m_Car.m_Model.activeSelf && GrassRoot.transform.childCount > 0)
                 {
@@ -328,12 +332,12 @@
 
         public void Skill001()
         {
-            m_Skill1EndTime = Time.time + SkillCDList[0];
+            StartSkill(Skill001Index, SkillCDList[0]);
         }
 
         public void Skill002()
         {
-            m_Skill2EndTime = Time.time + SkillCDList[1];
+            StartSkill(Skill002Index, SkillCDList[1]);
         }
 
         /// <summary>
@@ -342,7 +346,23 @@
         /// </summary>
         public void Skill003(float seconds, bool restore = false)
         {
-            m_Skill003EndTime = Time.time + seconds;
+            StartSkill(Skill003Index, seconds);
+        }
+
+        /// <summary>
+        /// Whether the skill at index still runs.
+        /// </summary>
+        private bool IsSkillRunning(int index)
+        {
+            return Time.time < m_SkillEndTimes[index];
+        }
+
+        /// <summary>
+        /// Lets the skill at index run for seconds from now; a new start replaces the old end.
+        /// </summary>
+        private void StartSkill(int index, float seconds)
+        {
+            m_SkillEndTimes[index] = Time.time + seconds;
         }
 
         /// <summary>
